The work directory file listing always brings back every file on the returned page. The screens that browse a work directory usually need only the files whose names contain some text, for example everything with a given extension. Today they have to take the whole list and strip out entries afterwards. When they do, the Ordinal numbers have gaps, because Ordinal follows the entry's position on the page.

The listing should optionally accept a piece of file name text. It should keep only the entries whose name contains that text, ignoring case, and number the kept entries 1, 2, 3 without gaps. Existing calls that pass no text must behave exactly as they do now.

Right now `GetWorkDirFiles` takes a work directory id and the caller's collection. It asks `WorkspacedirfileService` for one page of `WorkDirFileBean` entries and turns each one into a `WorkDirFileModel`. It sets `Ordinal` to `filePage.list.IndexOf(item) + 1`, copies the bean fields and appends the model. There is no way to ask for a subset. Narrowing has to happen in the caller after the fact. Because `Ordinal` is tied to the position on the page, a caller that drops entries ends up with numbers like 1 and 3 instead of 1 and 2. The select-resource and workspace-resource view models both call this method with a work directory id and a `ref` collection. Either of them would benefit from being able to narrow by name.

I want the narrowing to live in this method, because this is where `Ordinal` is assigned. Filtering in each view model would either keep the gaps or force every caller to renumber. That duplicates logic that belongs next to the numbering.

The option will be an optional trailing `string` parameter that defaults to `null`. A `ref` parameter followed by an optional one is legal in C#. The three existing call sites pass only the id and the collection, so they keep compiling and keep getting every file. I considered an overload instead. It would copy the whole body or add a forwarding layer for no gain, so the default parameter is simpler.

Matching goes in a small private static helper. When the filter is `null`, empty or whitespace, it returns true, so no filter means no narrowing. When a filter is given, a file whose `workdirFileName` is `null` never matches. Otherwise the helper checks whether the name contains the trimmed filter using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `OrdinalIgnoreCase` avoids culture surprises with file names. Trimming spares callers that pass text straight from a search box with stray spaces. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` alongside the existing usings.

The numbering changes from `IndexOf` to a local counter. The counter starts at zero before the loop and is incremented only for entries that pass the filter. With no filter, every entry passes, so the counter yields 1, 2, 3 in page order, the same as `IndexOf(item) + 1` as long as the entries are distinct. If the bean type compared two entries as equal, `IndexOf` would have given both the first index. The counter gives each its own number, which is what the header comment already promises, and that situation is probably never hit. The counter also avoids a linear search per item. I update the header comment to describe the filter and the fact that `Ordinal` counts kept entries, and I move the inline Ordinal comment to the counter.

Take a page of three entries named "a.txt", "B.dat" and "c.txt". With no filter, both the present and the new code append all three with Ordinals 1, 2 and 3. With the filter "TXT", the present code cannot express the request at all. The new code appends "a.txt" with Ordinal 1 and "c.txt" with Ordinal 2, and skips "B.dat". With the filter " dat ", the trimmed text "dat" matches only "B.dat", which gets Ordinal 1.

The return value is untouched. It is still true whenever the collection is non-empty at the end, so a filter that matches nothing still returns true if the caller's collection already held items. The existing comment on that check stays accurate. The exception handling and the single-page behaviour are also unchanged. A test should pin down several cases: no filter reproduces the full list with contiguous Ordinals; a mixed-case filter keeps only matching names, numbered from 1; a whitespace-only filter behaves like no filter; an entry with a `null` name is dropped when a filter is given and kept when none is.

@@ -1,12 +1,14 @@
 /*
  * Lists the files of one work directory, turning each entry of the returned page into a
  * WorkDirFileModel with a 1-based Ordinal and appending it to the caller's collection; it returns
- * true only when that collection ends up non-empty.
+ * true only when that collection ends up non-empty. An optional file name filter keeps only the
+ * entries whose name contains the given text, ignoring case; Ordinal then counts the kept entries.
  */
 using NorreNex.ViewModel.Model;
 using PitServer.SDK.Bean.Response.DDC;
 using PitServer.SDK.Exceptions;
 using PitServer.SDK.Service.DDC;
+using System;
 using System.Collections.ObjectModel;
 
 
@@ -14,7 +16,7 @@
 {
     public class WorkspacedirfileController : ServerController
     {
-        public static bool GetWorkDirFiles(string workdirId, ref ObservableCollection<ViewModel.Model.WorkDirFileModel> workDirFiles)
+        public static bool GetWorkDirFiles(string workdirId, ref ObservableCollection<ViewModel.Model.WorkDirFileModel> workDirFiles, string fileNameFilter = null)
         {
             if (ServerController.ServerApiInfo == null)
             {
@@ -29,12 +31,19 @@
                 PitServer.SDK.Bean.Response.Base.PageBean<WorkDirFileBean> filePage = workDirFileSrv.GetWorkDirFiles(workdirId);
                 if (filePage != null && filePage.list != null)
                 {
+                    // Ordinal counts only the entries that pass the file name filter, so the first
+                    // kept file is 1 and the third kept file is 3.
+                    int ordinal = 0;
                     foreach (var item in filePage.list)
                     {
+                        if (!MatchesFileNameFilter(item.workdirFileName, fileNameFilter))
+                        {
+                            continue;
+                        }
+
+                        ordinal++;
                         WorkDirFileModel fileModel = new WorkDirFileModel();
-                        // Ordinal is the entry's position in the list plus one, so the first file
-                        // is 1 and the third is 3.
-                        fileModel.Ordinal = filePage.list.IndexOf(item) + 1;
+                        fileModel.Ordinal = ordinal;
                         fileModel.FileMd5 = item.fileMd5;
                         fileModel.WorkdirFileId = item.workdirFileId;
                         fileModel.WorkspaceId = item.workspaceId;
@@ -61,5 +70,22 @@
 
             return true;
         }
+
+        // Returns true when no filter is given, or when the file name contains the filter text
+        // regardless of case. Files without a name never match a non-empty filter.
+        private static bool MatchesFileNameFilter(string fileName, string fileNameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameFilter))
+            {
+                return true;
+            }
+
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            return fileName.IndexOf(fileNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
